Shots from the jeep don't come out of the gun. Each bullet spawns wherever the bullet prefab happens to sit, so it does not follow the jeep as it drives. The component already has slots for a muzzle flash and a muzzle position, but nothing uses them, and no flash shows when firing.

When a muzzle position is assigned, each shot should leave from that point and show a short muzzle flash there, with a tunable flash duration. When no muzzle position is assigned, firing should behave exactly as it does today.

Right now a touch that begins inside `fireRect` runs a bare `Instantiate(bullet)`. The comment next to it says the bullet spawns at the prefab's own position, and that is the problem. The jeep is moved every frame by `transform.Translate(Vector3.back * speed * Time.deltaTime)`, and its speed steps up to 16. A bullet that always appears at one fixed world position soon falls far behind the jeep. Meanwhile the class exposes `muzzelFlash` and `muzzelFlashPosition` as public fields, and neither is used anywhere in the firing code. The inspector suggests a muzzle point and a flash, but the behaviour ignores them.

I want firing to go through one small method that does three things. It places the bullet at the muzzle, spawns a flash there, and removes the flash after a short, configurable time. The touch loop only calls that method and then breaks, so the cap of one shot per frame stays as it is. Moving the logic out of the loop keeps `Update` readable and gives one obvious place for anything firing-related later.

For the bullet I use the three-argument `Instantiate(bullet, muzzle.position, bullet.transform.rotation)`. I keep the prefab's own rotation on purpose. The bullet's movement script probably travels along its own axes. If I took the muzzle's rotation, a muzzle object that is oriented differently from the prefab could silently change the bullet's direction. Only the spawn point is meant to change, so only the position comes from the muzzle.

The flash is different. I instantiate `muzzelFlash` at the muzzle with the muzzle's rotation. I parent it to the muzzle transform so it rides along with the jeep for its short life. Then I call `Destroy(flash, muzzleFlashDuration)`. I considered toggling `muzzelFlash` on and off with `SetActive` and a countdown in `Update`. That only works if the field holds an object already in the scene. If it holds a prefab asset, toggling it would change the asset itself. Instantiating a copy and destroying it works in both cases, and it also copes with two shots in quick succession, because each gets its own flash. I leave `muzzleEffect` alone, since nothing here says what it is for.

The only new public surface is `muzzleFlashDuration`, defaulting to 0.1 seconds. Designers can tune it per jeep. A value of zero or less is not an error, because Unity's `Destroy` with a zero delay removes the object at the end of the frame, so the flash simply never shows. Existing scenes that set nothing get the 0.1 default.

Backward compatibility matters. The jeep is also added at runtime with `AddComponent<JeepMovement>()`, and tests fetch it by name. A component created that way has `muzzelFlashPosition` and `muzzelFlash` unset. So when `muzzelFlashPosition` is null, the new method falls straight back to `Instantiate(bullet)` and returns, and the bullet still appears at the prefab's position exactly as before. A missing `muzzelFlash` skips only the flash, while the bullet still spawns at the muzzle. Nothing about the speed bands, the x pinning or the trigger handling changes.

Two examples make the difference concrete. Suppose the jeep has driven for 30 seconds, at speed 4 for the first 20 and speed 6 after that, from a start z of 0, so it sits near z = -140, and its muzzle child is 1 unit ahead of it at z = -141. Today a fire-rect touch spawns the bullet at the prefab's stored position, say z = 0, about 140 units behind the jeep. With the new code and the muzzle assigned, the bullet appears at z = -141 with the prefab's rotation, and a flash appears at the same point and is gone 0.1 seconds later. In the same situation with `muzzelFlashPosition` left empty, the bullet still appears at z = 0 and no flash is created.

A test should assign a muzzle child and simulate a began touch inside the rectangle. It should then check that the new bullet's position equals the muzzle's and its rotation equals the prefab's. It should check that a flash object exists under the muzzle and no longer exists after the duration. A second case should leave the muzzle unset and confirm the bullet still lands at the prefab's own position. I also need to rewrite the comment in the touch loop, since its claim about the spawn position no longer holds when a muzzle is set.

@@ -14,6 +14,8 @@
     public GameObject muzzelFlash;
     public GameObject muzzelFlashPosition;
     public GameObject muzzleEffect;
+    // Seconds a spawned muzzle flash stays in the scene before it is destroyed.
+    public float muzzleFlashDuration = 0.1f;
     private Rect fireRect;
     private RaycastHit hit;
     private Ray ray;
@@ -86,14 +88,36 @@
             {
                 if (fireRect.Contains(touch.position) && touch.phase == TouchPhase.Began)
                 {
-                    // The bullet spawns at the prefab's own position, and the break caps firing at
-                    // one bullet per frame.
-                    Instantiate(bullet);
+                    // Fire spawns the bullet at the muzzle when one is set, and the break caps
+                    // firing at one bullet per frame.
+                    Fire();
                     break;
                 }
             }
         }
 
+    }
+
+    void Fire()
+    {
+        // Without a muzzle point the bullet keeps spawning at the prefab's own position.
+        if (muzzelFlashPosition == null)
+        {
+            Instantiate(bullet);
+            return;
+        }
+
+        Transform muzzle = muzzelFlashPosition.transform;
+        // Only the spawn point moves to the muzzle; the bullet keeps the prefab's rotation.
+        Instantiate(bullet, muzzle.position, bullet.transform.rotation);
+
+        if (muzzelFlash != null)
+        {
+            // The flash follows the moving jeep and is removed after muzzleFlashDuration seconds.
+            GameObject flash = (GameObject)Instantiate(muzzelFlash, muzzle.position, muzzle.rotation);
+            flash.transform.parent = muzzle;
+            Destroy(flash, muzzleFlashDuration);
+        }
     }
 
     void OnTriggerEnter(Collider other)
